SplitData bounds how many vertices each piece gets, but nothing bounds how many primitives go with them. A dense mesh, or one that draws points, lines and triangles over the same vertices, can still give a piece with a very long primitive list, and the caller has no way to ask for less.

Let SplitData also be called with a second number, the most primitives a piece may hold. Every primitive must still appear exactly once and refer to the same vertices as before. A primitive limit below one should be rejected. Calls that give only the vertex count must behave exactly as today.

SplitData takes one number, countPerGroup, and everything it does is measured in vertices. The vertex list is cut into chunks, primitives that fit a chunk go with it, and straddling ones are compacted and sent through SplitData again. Nothing along that path looks at how many primitives a piece ends up with. Since any number of primitives can share the same few vertices, a small vertex limit says little about the length of the primitive list, and that list also has to be turned into something drawable.

The smallest case shows it. Take four vertices, a countPerGroup of 10 and the triangles (0,1,2), (0,2,3) and (1,2,3). Data with fewer than countPerGroup vertices comes back whole, so the caller gets one piece with three triangles. Adding more lines or points over those four vertices makes the piece heavier without ever triggering a split. Lowering countPerGroup is a poor lever, because it cuts at vertex positions and produces more straddling primitives instead of limiting anything directly.

I want the primitive limit as a second overload, SplitData(int countPerGroup, int primitivesPerGroup), rather than an optional parameter on the present method. The one-argument method then keeps its signature and its body, so existing calls get the same pieces. The result type stays IList<VisualisationData>, which is what the MultiCachedBuffer constructor takes, so the new result can be handed over in the same way.

The order of the two steps matters. I split by vertices first and by primitives second. A run of primitives taken from a piece can only use vertices that piece already has, so the second step never raises a vertex count, and the vertex limit still holds without another pass. Doing it the other way round would mean a vertex split after the primitive split, which is also correct but cuts the mesh into more fragments than it needs.

Cutting a primitive list is not enough by itself, because each run would drag the whole vertex list along. The code that handles straddling primitives already solves this: it collects the distinct indexes, maps each to its new position, builds new primitives and picks out the matching vertices. It is tied to the recursive SplitData call only by its last expression. I pull the part before that call into Compact, and the straddling path becomes Compact followed by SplitData, which is the same sequence of operations as now. The primitive split then calls Compact once per run.

With a limit of 2, the example above gives two pieces. The first holds (0,1,2) and (0,2,3) with all four vertices, and its indexes do not change because they are first met in the order 0, 1, 2, 3. The second holds the last triangle with vertices 1, 2 and 3, and its indexes become (0,1,2). Vertices 1, 2 and 3 are stored in both pieces, which is the price of making each piece stand alone. With a limit of 3 the comparison is at most, so the piece is passed through as the same object and nothing is copied.

A limit of zero would divide by zero when runs are numbered, and a negative one would make no sense, so the overload throws ArgumentOutOfRangeException for anything below one. That check comes before the vertex split, so a bad argument does no work first. One side effect deserves a mention: a piece that is cut loses vertices none of its primitives use, while an uncut piece keeps them. An outline merged over the pieces could therefore be slightly tighter, which is probably welcome since those vertices draw nothing.

Tests should pin down the example with limits 2 and 3, including the rebased (0,1,2) and the order of primitives across pieces. They should also cover a limit of zero throwing, and a mesh with straddling primitives, where the one-argument call returns the same pieces as before and the two-argument call respects both limits at once.

@@ -4,7 +4,8 @@
  * consecutive chunks of countPerGroup vertices and keeps every primitive whose indexes all fall in
  * one chunk with that chunk, rebasing its indexes to start at zero. Primitives that straddle
  * chunks are collected, given a compacted vertex list of just the vertices they use, and split
- * again by the same method.
+ * again by the same method. Given a primitive limit as well, SplitData then cuts each piece that
+ * holds too many primitives into consecutive runs, each with just the vertices it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             if (primitives == null) return visDatas;
             var restData = Group(primitives, countPerGroup);
             return visDatas.Concat(restData).ToList();
+        }
+
+        /// <summary>
+        /// Splits by vertex count first, then cuts every piece with more than primitivesPerGroup
+        /// primitives, so that each returned piece respects both limits.
+        /// </summary>
+        public IList<VisualisationData> SplitData(int countPerGroup, int primitivesPerGroup)
+        {
+            if (primitivesPerGroup < 1) throw new ArgumentOutOfRangeException(nameof(primitivesPerGroup));
+
+            // A run of primitives uses no vertex outside its piece, so the second cut cannot break
+            // the vertex limit.
+            return SplitData(countPerGroup)
+                .SelectMany(data => data.SplitByPrimitives(primitivesPerGroup))
+                .ToList();
         }
 
         /// <summary>
@@ -110,7 +126,17 @@
 
         private IList<VisualisationData> Group(IList<IndexPrimitive> primitives, int countPerGroup)
         {
-            // Distinct vertex indexes used by the leftover primitives; each index maps to its
+            // The compacted data goes through SplitData again, so it comes back whole when it has
+            // fewer than countPerGroup vertices.
+            return Compact(primitives).SplitData(countPerGroup);
+        }
+
+        /// <summary>
+        /// Builds data from the given primitives of this object, holding only the vertices they use.
+        /// </summary>
+        private VisualisationData Compact(IList<IndexPrimitive> primitives)
+        {
+            // Distinct vertex indexes used by the given primitives; each index maps to its
             // position in this list, so with list order 2, 3, 4 they become 0, 1, 2.
             var obsoleteIndexes = AggregateUniqueVertexIndexes(primitives);
             var newIndexesDict = obsoleteIndexes
@@ -120,13 +146,23 @@
             // These rewrites build new primitive objects rather than changing the originals.
             var newPrimitives = primitives.Select(p => ReplaceIndexes(p, newIndexesDict)).ToList();
 
-            // The compacted data holds only the vertices the leftovers use and goes through
-            // SplitData again, so it comes back whole when it has fewer than countPerGroup
-            // vertices.
             return new VisualisationData(
-                    obsoleteIndexes.Select(i => Vertices[i]).ToList(),
-                    newPrimitives)
-                .SplitData(countPerGroup);
+                obsoleteIndexes.Select(i => Vertices[i]).ToList(),
+                newPrimitives);
+        }
+
+        /// <summary>
+        /// Returns this object unchanged when it has at most primitivesPerGroup primitives;
+        /// otherwise one compacted piece per consecutive run of that many primitives.
+        /// </summary>
+        private IList<VisualisationData> SplitByPrimitives(int primitivesPerGroup)
+        {
+            if (Primitives.Count <= primitivesPerGroup) return new List<VisualisationData> { this };
+            return Primitives
+                .Select((p, i) => (p, i))
+                .GroupBy(t => t.i / primitivesPerGroup)
+                .Select(grouped => Compact(grouped.Select(t => t.p).ToList()))
+                .ToList();
         }
 
         /// <summary>
